When a journal carries an OIContactID property that is blank, the activity entry recorded for it ends up without a contact ID, even though the activity has a contact. A blank property should not wipe that ID, so entries stay linked to their contact. A filled property must still win.

The entry first takes OIContactID from activity.ContactItem, if there is one, and then assigns whatever the journal's own OIContactID user property holds. That second assignment is unconditional. If the property exists but is blank, Conversions.ToString gives an empty string and replaces a perfectly good contact ID. The case where the property does not exist works only by accident: Find returns null, reading Value throws, and the empty catch leaves the contact's value in place. So a missing property falls back to the contact and a blank one does not, though both say equally little.

I want the journal's value to count only when it says something. I keep the order, contact first and journal second, because the journal's own ID is the more specific one and already takes precedence. Swapping the two assignments would fix the blank case but would let the contact override a filled property, which changes results that are right today. I also test the property for null explicitly, so the ordinary missing case no longer depends on an exception. The catch stays for real failures while reading from Outlook, and the COM object is still released once its value has been used, including when that value is blank.

Take an activity whose contact has the ID "C-17". With a property value of "", the present lines record "" and the new lines record "C-17". With "C-42", both record "C-42". With no property at all, both record "C-17". I treat a value of only spaces as blank too, since it cannot usefully identify a contact.

One smaller difference remains: with no contact and a blank property, the entry now keeps whatever OIContactID it had on creation instead of being assigned the blank. That is probably null or empty, so it should mean the same to readers, but it still has to be checked. A test should pin down the blank, filled and missing property with a contact present, and the blank property without one. The comment above the block describes the overwrite and the reliance on the exception, so it has to change as well.

@@ -171,17 +171,24 @@
                         try
                         {
                             // OIContactID is first taken from the activity's contact and then
-                            // overwritten by the journal's own OIContactID user property; if Find
-                            // returns null, reading Value throws and the catch keeps the contact's
-                            // value.
+                            // overwritten by the journal's own OIContactID user property, but only
+                            // when that property holds a value; a missing or blank property keeps
+                            // the contact's value.
                             if (activity.ContactItem.IsNotNull())
                             {
                                 entry.OIContactID = activity.ContactItem.OIContactID;
                             }
                             UserProperty oUsrProp = olJournalItem.UserProperties.Find(ElledexIDs.ElledexID.OIContactID.ToString());
-                            entry.OIContactID = Conversions.ToString(oUsrProp.Value);
-                            object comObject = oUsrProp;
-                            OutlookExtension.ReleaseComObject(ref comObject);
+                            if (oUsrProp.IsNotNull())
+                            {
+                                string journalContactID = Conversions.ToString(oUsrProp.Value);
+                                if (!string.IsNullOrWhiteSpace(journalContactID))
+                                {
+                                    entry.OIContactID = journalContactID;
+                                }
+                                object comObject = oUsrProp;
+                                OutlookExtension.ReleaseComObject(ref comObject);
+                            }
                         }
                         catch { }
                         entry.Text = olJournalItem.Body;
